An area query on a rectangle collection passes the area down and offers no way to ask only for rectangles that lie wholly inside it. A box drawn to pick a few rectangles can therefore also catch neighbours it merely clips. Callers should be able to request only the fully enclosed rectangles, edges included, while existing area queries keep returning what they return today.

RectanglesToRectangle takes an area and a list, returns at once if the area misses the node's own bounds, and otherwise hands the same area and list to every child. The only test made here is IntersectsWith, and nothing in the call lets a caller say that overlap is not enough. The leaves probably follow the same rule and add themselves when the area touches them, though that still has to be checked. The map object queries both its state and its result collections with a box, so the gap matters for box selection.

I want the stricter query as an overload with a boolean, with the two-argument method delegating to it with false. Changing the existing method's meaning is not an option: state rectangles are given the full width of their column, so a box narrower than the column encloses none of them, and today's callers would suddenly get fewer hits. Adding a parameter to the interface would force every implementer to change. Filtering in the collection needs only the Rectangle property, which the collection already reads from its children elsewhere.

In strict mode the children fill a temporary list, and only the entries whose bounds the area contains move on to the caller's list. The temporary list matters because the caller may pass a list that already holds hits from another collection, as the map object does when it uses one list for both queries. Filtering that list in place could drop entries this query did not find. In the default mode the caller's list goes straight to the children, so order and content stay as they are. The early return is still right for strict queries, because a node that encloses its children and misses the area cannot have a child of positive size inside it.

Take a node with bounds 0, 0, 100, 100 and two leaves, A at 0, 10 with size 100 by 20 and B at 0, 40 with size 100 by 30. For an area at 0, 0 of 100 by 50, the present code asks both leaves, and both probably end up in the list since both overlap it. With the strict option A stays, as it runs from 10 to 30, and B is dropped, as its bottom edge at 70 lies beyond 50. If the area grows to 100 by 70, B is kept as well, because RectangleF.Contains accepts edges that coincide.

A test should pin down both areas above, check that passing false gives the same list as the two-argument call, and check that entries already in the list survive a strict query. A nested collection is worth a case too: the inner node receives the ordinary query, and the outer node does the filtering. The description at the top of the file should mention the new choice, since it already summarises how area queries travel down the tree.

@@ -3,7 +3,9 @@
  * resets, selection, point hit-tests and area queries down to them. Its own Selected, ToolTipText
  * and State carry no value, and its selection is read back as the sum of its children's
  * SelectionCount. Subclasses override Result, Reference, IsSelected and AddDocument, and use
- * DocumentResultClass to label a document by its prime category.
+ * DocumentResultClass to label a document by its prime category. An area query normally passes on
+ * whatever the children report for the area; it can also be limited to the rectangles that lie
+ * wholly inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,15 +196,39 @@
 
         public void RectanglesToRectangle(RectangleF rectangle, List<IRectangle> rectangles)
         {
+            RectanglesToRectangle(rectangle, rectangles, false);
+        }
+
+        /// <summary>
+        /// Area query that can be limited to enclosed rectangles. With enclosedOnly set, a
+        /// rectangle is added only if it lies wholly inside the area, shared edges included;
+        /// otherwise everything the children report is added.
+        /// </summary>
+        public void RectanglesToRectangle(RectangleF rectangle, List<IRectangle> rectangles, bool enclosedOnly)
+        {
             // Prunes the whole subtree when the query area misses this node's bounds, so a node's
             // rectangle must enclose its children's for the result to be complete.
             if (!rectangle.IntersectsWith(this.rectangle))
             {
                 return;
             }
+            // The caller's list may already hold hits from another query, so an enclosed query
+            // collects into a list of its own and filters that one.
+            List<IRectangle> hits = enclosedOnly ? new List<IRectangle>() : rectangles;
             foreach (IRectangle r in this.subRectangles)
             {
-                r.RectanglesToRectangle(rectangle, rectangles);
+                r.RectanglesToRectangle(rectangle, hits);
+            }
+            if (!enclosedOnly)
+            {
+                return;
+            }
+            foreach (IRectangle hit in hits)
+            {
+                if (rectangle.Contains(hit.Rectangle))
+                {
+                    rectangles.Add(hit);
+                }
             }
         }
 
